The loopback server behind the trackback and web request tests breaks on unusual input instead of answering. A request without a User-Agent makes the handler fail, so the request is never answered. If the freed port is taken before the listener starts, the test fails for reasons unrelated to the code under test. If a request fails, the listener is never stopped. Nothing shows that the "True" these tests check comes from the request rather than the server, and no test covers a page that has no RDF block. These tests should cope with those cases and cover them.

The server for these tests has two parts. Listen finds a free port by binding a TcpListener to port 0, reads the port, stops the TcpListener, adds the URL as a prefix and starts the shared HttpListener field. It then issues a single BeginGetContext. Serve ends that call and writes a body made of "页面 ", the result of c.Request.UserAgent.StartsWith("Pismire 1.0"), and the RDF block. The two tests that use it fetch the page through Helper.WebRequest and call listener.Stop() on the next line.

The first weakness is in Serve. UserAgent is null for any request that sends no User-Agent header, so StartsWith throws a NullReferenceException. That exception happens in the listener's async callback, not on the test thread. The response is never closed, and an unhandled exception in such a callback can take down the whole test process. Today this only works because every request comes through Helper.WebRequest.CreateRequest. The server should answer any request, and a missing agent should simply count as "not Pismire". So I compare against null before calling StartsWith. A request without an agent then gets "页面 False" followed by the RDF block, and a request from CreateRequest still gets "页面 True".

The second weakness is the gap in Listen between free.Stop() and listener.Start(). Another process, or another test running in parallel, can bind that port in between. Start then throws an HttpListenerException, and the test fails for a reason unrelated to the code it checks. One alternative is to hold the TcpListener open. That doesn't work, because HttpListener cannot share the port. The honest fix is to retry. A failed Start leaves the HttpListener with a stale prefix, so I close it and assign a fresh HttpListener to the field before picking a new port. I allow five attempts and rethrow the last HttpListenerException, so a machine that truly cannot listen still reports the real error. The field is not readonly, and Serve reads the field when the callback runs, so it sees the listener that actually started.

The third weakness is in the two tests themselves. listener.Stop() sits right after GetResponseText. If CreateRequest or GetResponseText throws, Stop is never reached. The listener and its port stay held until the test instance is collected. I move the fetch into try and Stop into finally. The assertions stay after the block, unchanged. text is assigned at the end of the try block, so the compiler accepts it as definitely assigned afterwards.

That creates a new path I have to handle. Once Stop runs in a finally, it can run while the single BeginGetContext is still pending, namely when the client failed before its request reached the server. Stopping the listener completes the pending operation, and EndGetContext then throws, usually HttpListenerException, or ObjectDisposedException if the listener was already closed. Without a guard, that lands in the callback again with the same crash risk as the null agent. So Serve catches those two exceptions around EndGetContext and returns, since there is no request to answer. I keep the catch narrow rather than catching Exception, so a real bug in the body code still surfaces.

Next, the cases that pin this down. The existing "True" checks cannot tell a server that reports the agent from one that always prints True. A request with no agent tells them apart. I build it with System.Net.WebRequest.Create cast to HttpWebRequest. I spell the type out in full because Helper.WebRequest is also in scope. Such a request sets no User-Agent, so the body must start with "页面 False". RDF.Get on that text asked about "http://127.0.0.1/other" must still return "http://127.0.0.1/ping". That shows the page was served whole, not cut off at the failure point. I read the response as UTF-8 because the path is "/", which Serve encodes as UTF-8 without a charset. The response and the reader go in using blocks, and Stop goes in finally, as in the other two tests.

For comparison: today that request makes Serve throw at UserAgent.StartsWith, the client gets no answer, and the process may crash. With the new guard it gets a normal body starting "页面 False".

The other missing input is on the RDF side. Every existing Get call passes a page that contains the block built in the field initialiser. A trackback target that simply has no RDF is the most common real page. RDF.Get should return null for it rather than throwing or returning something made up. I use "<html><body>页面</body></html>" asked about "http://127.0.0.1/other" and expect null. That matches how the file already treats "no ping URL applies" as null. I avoid an empty page string so the case does not depend on what an empty literal means to the parser.

I consider covering the stopped-before-any-request path with its own test: call Listen, then Stop at once. I leave it out. The failure it would catch is a callback exception on another thread, which a test cannot reliably wait for, and a test that passes by timing would be worse than none. The guard in Serve is simple enough to read directly.

Beyond the code, two comments need updating. The comment in Serve now says that a missing User-Agent reports False and that a listener stopped before any request comes is tolerated. The comment in Listen mentions the retry. The header comment still says that Listen opens a free loopback port and that Serve answers, which stays true.

Nothing outside the listener helpers and these tests changes. Apart from the extra null check, Serve encodes "/gbk" and everything else as before and writes the same body shape. Only one BeginGetContext is issued per Listen, so each test is still served exactly once. The charset test keeps its "页面 True" expectation. No existing assertion is removed or loosened. Each test instance still builds its own HttpListener through the field initialiser, so replacing it inside Listen affects only that instance.

What the new cases pin down is that the loopback server answers an agentless request with False while CreateRequest's request still gets True, that a page without RDF yields no ping URL, and that every test stops its listener even when the fetch fails.

@@ -196,13 +196,29 @@
 
         void Serve(IAsyncResult r)
         {
-            HttpListenerContext c = listener.EndGetContext(r);
+            HttpListenerContext c;
+            try
+            {
+                c = listener.EndGetContext(r);
+            }
+            catch (HttpListenerException)
+            {
+                // The listener was stopped before any request came, as when the client failed
+                // first; there is nothing to answer.
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
             // /gbk is encoded as GBK and says so in Content-Type, while other paths are UTF-8 with
-            // no charset; the body reports True when the User-Agent starts with Pismire 1.0. Only
-            // one BeginGetContext is issued, so one request is served.
+            // no charset; the body reports True when the User-Agent starts with Pismire 1.0, and
+            // False when it does not or is missing. Only one BeginGetContext is issued, so one
+            // request is served.
             Encoding encoding = c.Request.Url.AbsolutePath == "/gbk" ? Encoding.GetEncoding("gbk") : Encoding.UTF8;
             if (encoding != Encoding.UTF8) c.Response.ContentType = "text/html; charset=gbk";
-            byte[] body = encoding.GetBytes("页面 " + c.Request.UserAgent.StartsWith("Pismire 1.0") + rdf);
+            bool pismire = c.Request.UserAgent != null && c.Request.UserAgent.StartsWith("Pismire 1.0");
+            byte[] body = encoding.GetBytes("页面 " + pismire + rdf);
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
         }
@@ -210,15 +226,29 @@
         string Listen()
         {
             // Binding port 0 lets the system pick a free port, which is released and given to
-            // HttpListener as its prefix.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            listener.BeginGetContext(Serve, null);
-            return url;
+            // HttpListener as its prefix. Another process may take the port in between, so a
+            // failed Start is retried on a new port and a new listener, up to five times.
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    listener = new HttpListener();
+                    if (attempt == 5) throw;
+                    continue;
+                }
+                listener.BeginGetContext(Serve, null);
+                return url;
+            }
         }
 
         [Fact]
@@ -231,8 +261,16 @@
 
             // CreateRequest and GetResponseText fetch the served page, and the True after the
             // prefix shows the request carried the Pismire user agent.
-            string text = Helper.WebRequest.GetResponseText(Helper.WebRequest.CreateRequest(Listen()));
-            listener.Stop();
+            string url = Listen();
+            string text;
+            try
+            {
+                text = Helper.WebRequest.GetResponseText(Helper.WebRequest.CreateRequest(url));
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Assert.StartsWith("页面 True", text);
             Assert.Equal("http://127.0.0.1/ping", RDF.Get(text, "http://127.0.0.1/other"));
         }
@@ -242,8 +280,16 @@
         {
             // The Chinese prefix matches only if GetResponseText decodes with the charset from
             // Content-Type.
-            string text = Helper.WebRequest.GetResponseText(Helper.WebRequest.CreateRequest(Listen() + "gbk"));
-            listener.Stop();
+            string url = Listen() + "gbk";
+            string text;
+            try
+            {
+                text = Helper.WebRequest.GetResponseText(Helper.WebRequest.CreateRequest(url));
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Assert.StartsWith("页面 True", text);
         }
 
@@ -252,6 +298,36 @@
         {
             // Given the page URL with its id query, Get returns null.
             Assert.Null(RDF.Get("<html>" + rdf + "</html>", "http://127.0.0.1/page?id=1"));
+        }
+
+        [Fact]
+        public void ARequestWithoutTheUserAgentIsStillServed()
+        {
+            // A plain request carries no User-Agent, so the page must still be served whole and
+            // report False, which also shows the True above comes from CreateRequest.
+            HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(Listen());
+            string text;
+            try
+            {
+                using (System.Net.WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.StartsWith("页面 False", text);
+            Assert.Equal("http://127.0.0.1/ping", RDF.Get(text, "http://127.0.0.1/other"));
+        }
+
+        [Fact]
+        public void APageWithoutRdfHasNoPingUrl()
+        {
+            // A page that holds no RDF block gives no ping URL for any page.
+            Assert.Null(RDF.Get("<html><body>页面</body></html>", "http://127.0.0.1/other"));
         }
 
         [Fact]
